In the courtyard, a press or release always goes to the nearest collider under the pointer, so scenery in front of something interactive swallows it. Let game code choose which layers receive courtyard touches. Until a choice is made, touches must behave as they do today.

OnUpdate turns both the press and the release into a ray from Camera.main and calls Physics.Raycast with only the ray and the hit. That form considers every default raycast layer and reports the nearest collider, whose object goes to TouchDown or TouchUp. Nothing in the presenter can say that some colliders are only scenery, so one standing in front takes the touch and the object behind it never hears about it. One way out is to move that collider to the Ignore Raycast layer, but that also affects every other ray using the default layers.

I want a layer mask that defaults to Physics.DefaultRaycastLayers. Filtering the object after the hit would not do: the ray has already stopped at the scenery, so rejecting it loses the touch rather than passing it on. The mask has to be part of the cast. I make it static so that game code can set it without getting hold of the window instance; the price is that the value stays in force until someone sets it again.

Press and release must use the same mask, otherwise a press could reach a building while its release lands on the scenery in front. The two branches build identical rays, so I move the cast into one small helper that both call. The overload taking a mask also needs a distance, and Mathf.Infinity keeps the reach unlimited as now. The comment about ignored clicks has to mention the chosen layers too.

Take scenery on layer 9 at 5 units and a building on layer 8 at 12 units along the same ray. Today TouchDown receives the scenery, and with the default mask it still does. With the mask set to 1 << 8 it receives the building, and so does TouchUp on release. A mask of 0 matches nothing, so every touch is ignored. A test should pin down the default and the layer 8 case for both press and release.

@@ -11,7 +11,20 @@
 {
     public class wCourtyard : Presenter<wCourtyardView>
     {
+        /// <summary>
+        /// Layers that can receive courtyard touches; colliders on other layers do not block them.
+        /// </summary>
+        public static LayerMask touchLayers = Physics.DefaultRaycastLayers;
+
         public wCourtyard() { }
+
+        // Shared by press and release so that both always use the same layers.
+        private static bool RaycastTouch(out RaycastHit hit)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            return Physics.Raycast(ray, out hit, Mathf.Infinity, touchLayers);
+        }
+
         /// <summary>
         /// 窗口启动时执行
         /// </summary>
@@ -59,21 +72,19 @@
             }
 
             // Presses and releases are handled separately and may hit different objects; clicks
-            // over no collider are ignored.
+            // over no collider in touchLayers are ignored.
             if (Input.GetMouseButtonDown(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                if (RaycastTouch(out hit))
                 {
                     _view.TouchDown(hit.collider.gameObject);
                 }
             }
             if (Input.GetMouseButtonUp(0))
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if (Physics.Raycast(ray, out hit))
+                if (RaycastTouch(out hit))
                 {
                     _view.TouchUp(hit.collider.gameObject);
                 }
